The mutation screen does not always open on the right character. The starting character it is constructed with is used every time the screen is entered, so a player who cycles to another soldier, leaves the screen and comes back to it is returned to the first one and loses their place. The starting character is also optional, yet when none is given the screen asks to display no soldier at all. Coming back should show the soldier who was current on leaving, and opening without a starting character should show the one the actor cycle has selected.

EnterState uses one stored value, _initCharacter, for two jobs. It goes to the actor cycle's Init as the starting character, and a little later it goes to DisplaySoldier as the character to show. Nothing around either call asks whether this is the first time the state is entered, or whether a starting character was supplied at all. Both weaknesses come from treating the constructor argument as a permanent answer to the question of who is on screen.

The first weakness is re-entry. Take a list of A, B and C with A as the starting character. The player cycles to C, the state is exited, and later the same state object is entered again. Under the present lines Init receives A and DisplaySoldier receives A, so C is forgotten. ExitState unhooks the events but records nothing about where the player was. I infer from the separate enter and exit methods that a state can be left and resumed; which screens lead to that is probably decided by the state stack. With the new lines ExitState stores C, the next entry picks C as its starting character, and both calls receive C.

The second weakness is the null default. The constructor declares toCharacter = null, and its comment says null is allowed. With the same list and no starting character, the present code calls DisplaySoldier(null, true), even though the actor cycle has just been initialised with the list and exposes a CurrentCharacter. I keep passing null to Init, because choosing a default is the cycle's job, and then display whatever CurrentCharacter holds. If the cycle settles on A, A is shown. How it chooses still has to be checked in that module, but it is probably the first entry.

I considered simply overwriting _initCharacter on exit, which would need no extra field. It works, but the name would then be untrue after the first visit, and the caller's choice would be gone if the remembered character turned out to be unusable. A separate _lastCharacter keeps the two meanings apart and leaves the original as a fallback. I also considered always displaying CurrentCharacter after Init. That would quietly change the result if a caller supplied a character that the cycle did not select, so a supplied character continues to go straight to DisplaySoldier as it does now.

The moment of recording matters. The actor cycle is reached through a module property rather than owned by this state, so another screen may well initialise it with its own characters once this one has been left. Reading CurrentCharacter as the first thing in ExitState takes the value while it should still belong to this screen. As a further safeguard, the remembered character is only used if it is in _characters. If the cycle already held somebody from outside the list, the next entry falls back to the constructor's character instead of handing Init a start that the list does not contain.

There are a few edge cases. On a first entry _lastCharacter is null, so the constructor argument is chosen exactly as today. If the screen was opened without a starting character and left on B, it resumes on B. If the list is empty and the cycle reports no current character, DisplaySoldier still receives null, which is what happens now; I am not trying to define an empty mutation screen here.

GeoscapeView constructs this state with a character list and an initial character, in two places, and neither call needs to change because the constructor signature stays as it is. The constructor comment does need new wording, since the argument no longer governs every entry.

A test should pin down three things: a first entry with a supplied character initialises and displays that character; leaving on C and entering again gives C to both Init and DisplaySoldier; and a null start displays the cycle's CurrentCharacter. A fourth case, where the character recorded on exit is outside the list, should confirm the fallback to the constructor's choice.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// The characters are copied into a list right away, so the enumerable is read once.
-        /// toCharacter may be null and is passed as the starting character to the actor cycle.
+        /// toCharacter is the starting character until the screen has been left once. It may be
+        /// null, and the screen then shows the character that the actor cycle has selected. When
+        /// the screen is entered again, it resumes on the character it was left on.
         /// </summary>
         public UIStateMutate(IEnumerable<GeoCharacter> characters, GeoCharacter toCharacter = null)
         {
@@ -105,23 +107,45 @@
             this._rosterTabsModule.SoldiersTabClicked += this.OnGeoRosterSoldiersTabClicked;
             this._rosterTabsModule.VehiclesTabClicked += this.OnGeoRosterVehiclesTabClicked;
             this._rosterTabsModule.AliensTabClicked += this.OnGeoRosterAliensTabClicked;
+            GeoCharacter startCharacter = this.GetStartCharacter();
             // The actor cycle must be initialised before the mutate module, because the mutate
             // module is handed the cycle in its Init.
-            this._actorCycleModule.Init(this._characters, this._initCharacter, base.Context);
+            this._actorCycleModule.Init(this._characters, startCharacter, base.Context);
             // Sets the cycle's tabbing mode to the cycle's mutation button.
             this._actorCycleModule.SetTabbingMode(_actorCycleModule.MutationButton);
             this._sectionBarModule.Init(base.Context, UIGeoSection.Roster);
             this._mutateModule.Init(base.Context, this._actorCycleModule);
             this._resourcesModule.Init(base.Context);
             this._resourcesModule.ShowGeoscapeOnlyResources();
-            // Shows the starting character with updateData set. Tab visibility is then set
-            // according to deployment mode.
-            this.DisplaySoldier(this._initCharacter, true);
+            // Without a starting character, the one selected by the actor cycle is shown.
+            if (startCharacter == null)
+            {
+                startCharacter = this._actorCycleModule.CurrentCharacter;
+            }
+            // Shows that character with updateData set. Tab visibility is then set according to
+            // deployment mode.
+            this.DisplaySoldier(startCharacter, true);
             ShowTabModules();
         }
 
+        /// <summary>
+        /// The character that was current when the screen was last left, if it belongs to this
+        /// screen's list. Otherwise the character given to the constructor, which may be null.
+        /// </summary>
+        private GeoCharacter GetStartCharacter()
+        {
+            if (this._lastCharacter != null && this._characters.Contains(this._lastCharacter))
+            {
+                return this._lastCharacter;
+            }
+            return this._initCharacter;
+        }
+
         protected override void ExitState()
         {
+            // Read first, because another screen may initialise the actor cycle with its own
+            // characters once this one has been left.
+            this._lastCharacter = this._actorCycleModule.CurrentCharacter;
             this._actorCycleModule.OnCharacterChanged -= this.CharacterChangedHandler;
             this._rosterTabsModule.SoldiersTabClicked -= this.OnGeoRosterSoldiersTabClicked;
             this._rosterTabsModule.VehiclesTabClicked -= this.OnGeoRosterVehiclesTabClicked;
@@ -225,6 +249,8 @@
         }
 
         private GeoCharacter _initCharacter;
+        // The character that was current at the last ExitState, null before the first one.
+        private GeoCharacter _lastCharacter;
         private List<GeoCharacter> _characters;
     }
 }
